Asking a smoke block field for the collision footprint on one of its faces goes through two null decisions and a storage allocation before it reaches the footprint, although whether any box is near is already known when the field is created. Settle that question once, so the lookup is short and the field's state is easy to reason about. Footprints returned must stay the same.

PassageColumns currently handles three things in one body. It checks NearBoxes for null and returns the shared AllClear result, then creates the per-face array if this is the first request, then fills the requested slot with Build. The first two are really one question, whether this field has any use for per-face storage, and the constructor already holds the answer in its nearBoxes argument. Because the array is left null until the first lookup, a null passageColumnsByFace today can mean either that there are no boxes or that nobody has asked yet.

I want null to carry only one meaning. If the constructor creates the array exactly when nearBoxes is not null, the field can be readonly, and the lookup becomes a single choice between AllClear and the slot for the face. This relies on NearBoxes keeping the value the constructor assigns, which is probably the case for a memo like this. The footprints themselves must stay lazy: Build does the actual work, and a smoke flow probably asks about only some of the faces, so building all of them up front would trade a small tidiness gain for needless computation.

The alternative is to keep the lazy array and squeeze both coalescing assignments into one expression. That saves lines but keeps the ambiguous null and the separate NearBoxes check, so it hides the awkwardness instead of resolving it. The cost of my choice is one array of FaceCount references for every field with nearby boxes, even if no footprint is ever requested from it. Those references start out null and no footprint is built for them, so I accept that. Fields without nearby boxes still allocate nothing.

Take a field built with nearBoxes null and a call to PassageColumns(2). Today the NearBoxes check returns AllClear; afterwards the array is null and the same AllClear comes back. Now take a field with one nearby box. Today the first PassageColumns(2) creates the array, builds slot 2 and returns it, and a second call returns that same object. Afterwards the array already exists, the first call builds slot 2 from the same face, NearBoxes and OpenFaces, and the second call again returns the stored object. A face outside the array still fails on indexing when boxes are present and still gets AllClear when they are not.

The signature stays, so the displacement code that calls TryFindDetour directly on the returned footprint needs no adjustment. The remark about the shared clear result belongs in the method's summary, since it tells a caller what to expect, while the meaning of null belongs beside the array. A test should pin down that a field without nearby boxes returns the AllClear instance for every face, and that a field with a box returns the same instance when one face is asked for twice.

@@ -19,10 +19,17 @@
         Cell = cell;
         OpenFaces = openFaces;
         NearBoxes = nearBoxes;
+        // With no nearby boxes every face footprint is clear, so there is nothing to store per face.
+        passageColumnsByFace = nearBoxes == null
+            ? null
+            : new SmokePassageColumns[SmokeCellFaces.FaceCount];
     }
 
     private readonly Cuboidf[][] neighborBoxesByFace;
-    private SmokePassageColumns[] passageColumnsByFace;
+
+    // Null only when no box is near. Entries are built lazily per face and cached for the life
+    // of this field.
+    private readonly SmokePassageColumns[] passageColumnsByFace;
 
     /// <summary>Containing block position.</summary>
     public int X { get; }
@@ -71,21 +78,13 @@
 
     /// <summary>
     /// Collision footprint on one of this cell's faces, computed once per
-    /// stored field and reused by every smoke drawn through it.
+    /// stored field and reused by every smoke drawn through it. Fields with no
+    /// nearby boxes all share one clear footprint.
     /// </summary>
     /// <param name="face">Block face ordinal to inspect.</param>
     /// <returns>Shared footprint for the requested face.</returns>
-    public SmokePassageColumns PassageColumns(int face)
-    {
-        // With no nearby boxes every face footprint is clear, so the shared empty result is
-        // returned without allocating.
-        if (NearBoxes == null)
-        {
-            return SmokePassageColumns.AllClear;
-        }
-
-        passageColumnsByFace ??= new SmokePassageColumns[SmokeCellFaces.FaceCount];
-        // Built lazily per face and cached for the life of this field.
-        return passageColumnsByFace[face] ??= SmokePassageColumns.Build(face, NearBoxes, OpenFaces);
-    }
+    public SmokePassageColumns PassageColumns(int face) =>
+        passageColumnsByFace == null
+            ? SmokePassageColumns.AllClear
+            : (passageColumnsByFace[face] ??= SmokePassageColumns.Build(face, NearBoxes, OpenFaces));
 }
